The public-call test in the debug suite runs each call once, from a fresh state. That leaves open what happens when a call is made a second time or on top of earlier state:
- whether a second explosion sound cuts off the first,
- whether shake added after a set value stacks,
- whether slow motion can be triggered again after it wears off,
- whether money keeps adding up and the earned total keeps counting only shared payouts,
- whether the HUD counters can be shown and cleared again.

These repeated uses are how the game actually calls these entry points during a match, so the test should pin them down.

Today `PublicCallsForSoundShakeSlowMotionMoneyAndTexts` walks through each public entry point on `Globals` once. It plays the mid explosion and checks its AudioSource, then the tiny one. It adds and sets camera shake. It triggers slow motion and waits for `Time.timeScale` to return to 1. It pays money once to everyone and once to player 1. It shows and clears the intermission counter, then clears a wave counter that was set by hand. Every check starts from the state the previous line left behind, and apart from the camera shake calls, none repeats a call. A regression that only shows up on the second use would pass.

That matters because these calls are not one-shot in play. Explosions overlap, shake piles up from several hits, slow motion fires more than once per match, money arrives every wave, and the HUD counters come and go between waves. I want to sharpen the existing test with follow-up checks right after each section. A new test would need its own `Play` setup and would mostly duplicate the first half of this one. Placing the checks next to the section they extend keeps one story per area.

For sound, once the tiny explosion is playing I check that the mid explosion's AudioSource is still playing. Playing one sound must not stop the other. I then call the mid explosion again and require both sources to still report playing. No frames are fed between these calls, so the only way `isPlaying` could flip is if one call stops another source, which is exactly what I want to rule out.

For shake, after `setCameraShake(-3)` leaves `camera_cameraShake` at 1, I call `addCameraShake(0)` and expect 1. Then I call `addCameraShake(0.25f)` and expect 1.25f. The first half of the test already shows adding is cumulative from zero, since 1 plus 0.5f gives 1.5f. This extends it to adding on top of a value that came from a set. The value 0.25f is exact in binary, so 1.25f compares cleanly.

I deliberately do not assert what `setCameraShake(-1)` gives from this new state. From 1.5f the test shows it yields 3. That fits both a fixed preset and a doubling, and the two would differ here: 3 versus 2.5. The test should not guess.

For slow motion, after the existing `play.Until` sees `Time.timeScale` back at 1, I call `activateSlowMotion` again. I feed ten frames, expect 0.05f again, and wait with the same bound of 300 frames for it to recover. This catches a flag or timer that is never reset after the first activation.

Money is where concrete numbers help. Under the present lines the test ends with `player_cash` at 10 and 15 and `track_totalMoneyEarned` at 10. That shows a shared payout counts once toward the total and a single-player payout does not count at all. I extend it in four steps:
- `giveMoneyToPlayer(3, 0)` should give 13 and 15, and leave the total at 10.
- `giveMoneyToPlayer(0, 1)` should change nothing.
- `giveMoneyToAll(20)` should give 33 and 35.
- The total should then be 30, so the shared payout is counted once more by its amount, not per player.

This pins the per-player split in the other direction as well, since the existing check only paid player 1.

For the HUD, after the intermission counter is cleared I show it again with 3. I check that the output now contains "Intermission Counter: Intermission: 3", clear it, and expect empty text again. The wave counter gets the same treatment: after the existing clear of "Wave 3", I set "Wave 4", clear it, expect empty text, and call `hud_removeWaveCount` once more on the already empty counter. It must stay empty rather than fail. The existing order stays in place, and the final `breakGame` section still runs last, so its scene-change check is not disturbed by the new lines.

None of the existing assertions are loosened or removed. Every new expectation follows from behaviour the test already establishes, or from the plain meaning of the call being repeated.

@@ -42,6 +42,10 @@
         Assert.False(GameObject.Find("Explosion Tiny").GetComponent<AudioSource>().isPlaying);
         g.soundControl_playExplosion_tiny();
         Assert.True(GameObject.Find("Explosion Tiny").GetComponent<AudioSource>().isPlaying);
+        Assert.True(GameObject.Find("Explosion Mid").GetComponent<AudioSource>().isPlaying);
+        g.soundControl_playExplosion_mid();
+        Assert.True(GameObject.Find("Explosion Mid").GetComponent<AudioSource>().isPlaying);
+        Assert.True(GameObject.Find("Explosion Tiny").GetComponent<AudioSource>().isPlaying);
 
         g.addCameraShake(1);
         g.addCameraShake(0.5f);
@@ -52,23 +56,54 @@
         Assert.Equal(1.5f, g.camera_cameraShake);
         g.setCameraShake(-3);
         Assert.Equal(1, g.camera_cameraShake);
+        g.addCameraShake(0);
+        Assert.Equal(1, g.camera_cameraShake);
+        g.addCameraShake(0.25f);
+        Assert.Equal(1.25f, g.camera_cameraShake);
 
         g.activateSlowMotion();
         play.Feed("10");
         Assert.Equal(0.05f, Time.timeScale);
         play.Until(() => Time.timeScale == 1, "1", 300);
+        Assert.Equal(1, Time.timeScale);
+
+        g.activateSlowMotion();
+        play.Feed("10");
+        Assert.Equal(0.05f, Time.timeScale);
+        play.Until(() => Time.timeScale == 1, "1", 300);
+        Assert.Equal(1, Time.timeScale);
 
         g.giveMoneyToAll(10);
         g.giveMoneyToPlayer(5, 1);
         Assert.Equal(10, g.player_cash[0]);
         Assert.Equal(15, g.player_cash[1]);
         Assert.Equal(10, g.track_totalMoneyEarned);
+        g.giveMoneyToPlayer(3, 0);
+        Assert.Equal(13, g.player_cash[0]);
+        Assert.Equal(15, g.player_cash[1]);
+        Assert.Equal(10, g.track_totalMoneyEarned);
+        g.giveMoneyToPlayer(0, 1);
+        Assert.Equal(13, g.player_cash[0]);
+        Assert.Equal(15, g.player_cash[1]);
+        g.giveMoneyToAll(20);
+        Assert.Equal(33, g.player_cash[0]);
+        Assert.Equal(35, g.player_cash[1]);
+        Assert.Equal(30, g.track_totalMoneyEarned);
 
         g.hud_displayIntermissionCounter(4);
         Assert.Contains("Intermission Counter: Intermission: 4", play.Output);
         g.hud_removeIntermissionCounter();
         Assert.Equal("", g.intermissionCounter.text);
+        g.hud_displayIntermissionCounter(3);
+        Assert.Contains("Intermission Counter: Intermission: 3", play.Output);
+        g.hud_removeIntermissionCounter();
+        Assert.Equal("", g.intermissionCounter.text);
         g.waveCounter.text = "Wave 3";
+        g.hud_removeWaveCount();
+        Assert.Equal("", g.waveCounter.text);
+        g.waveCounter.text = "Wave 4";
+        g.hud_removeWaveCount();
+        Assert.Equal("", g.waveCounter.text);
         g.hud_removeWaveCount();
         Assert.Equal("", g.waveCounter.text);
 
